When the second half of a multi-step operation fails, the Rel5 database client is left half finished. If reading the schema version fails, Connect throws but the connection stays open. If decrypting a download fails, a truncated file can stay on disk under its final name. If the server request that turns change events on or off fails, the old registration stays in place and can block later attempts to register. A failed call should leave nothing behind: no open connection, no partial new file, no stale registration. Callers should still get the original error, and successful calls should behave as they do now.

Four methods here share one shape: a step that takes hold of something, then a step that can fail. Connect opens the connection and then asks for the schema version. GetFile picks a local name and decrypts into it. RegisterDatabaseChangeNotification stores the delegate, subscribes a handler and then sends the enable request. UnregisterDatabaseChangeNotification sends the disable request and only then drops the handler and the delegate. In each case an exception from the fallible step leaves the earlier step standing, and the caller has no hint of that from the exception.

The registration pair is the worst of them, because the leftovers feed back into the next call. Suppose a caller registers delegate A and the enable request throws. Under the present lines databaseChanged is still A and HandleDatabaseChangeEvents is still subscribed. The caller tries again with B: Register first calls Unregister, which sees a non-null delegate and sends a disable request for something that was never enabled. If that throws as well, the method exits before Unsubscribe, A remains, and every further attempt runs into the same request. With the new lines the first failure unsubscribes the handler and sets the field to null, so the attempt with B skips the disable request and goes straight to subscribing and enabling.

Unregister needs its own treatment, since it can fail after a perfectly good registration. I put the local teardown in a finally, so the handler and delegate go away whether or not the server answers within the 10000 timeout, and the exception still reaches the caller. A caller who asked to stop receiving notifications should not keep receiving them because the server was slow. The server may go on emitting events in that case, but this registration no longer handles them. Swallowing the failure instead would hide that the server was never told, so I leave it visible. When Register calls Unregister and that throws, Register still fails that once, but the next call starts clean.

For Connect I call Disconnect when the version request throws, then rethrow. The alternative is to tolerate the failure and carry on with SchemaVersion at its previous value, which is 0 on a new client, but that would turn an error into a wrong number. The caller-visible difference is that a failed Connect now also closes the connection, so code that caught the exception and kept using the client would have to connect again. I assume Disconnect copes with a session that has just failed; that still has to be checked, because an exception from it would replace the original one.

GetFile needs more care, because deleting files on an error path can do harm. Take a remote file that maps to a.wav in an empty download folder. If decryption throws halfway, today a truncated a.wav can remain and look like a finished download; afterwards it is deleted and the same exception comes out. If a.wav was already there before the call, I leave it alone. Decryption may have failed before touching it, for instance because another program holds it open, and then it is still the user's good copy. The price is that a half-overwritten older file can remain, exactly as it can now.

Decrypting to a temporary name and renaming at the end would cover that case too, but it changes how an existing target is replaced, which is more than this problem calls for. The delete itself can fail too, probably when the decryptor still holds the file open, so I ignore errors from it; the decryption error is the one the caller needs.

No signature changes. The client is created through ServiceClientFactory next to a Rel4 client and used as IDatabaseServiceClient, so callers compile as before. Exceptions keep their types and messages because every handler around a request or the decryption uses a bare throw or a finally.

A test should make each second step fail and look at what remains. For Connect, Disconnect is called and the original exception surfaces. For GetFile, a new file is gone while a pre-existing one survives. For notifications, a failed enable followed by a second registration sends no disable request, and a failed disable leaves no delegate that can still be called.

@@ -63,7 +63,16 @@
 			base.Connect();
 
 			// Runs after base.Connect so the RPC channel exists for the version request.
-			SchemaVersion = GetSchemaVersion();
+			try
+			{
+				SchemaVersion = GetSchemaVersion();
+			}
+			catch
+			{
+				// A failed Connect must not leave an open connection behind.
+				Disconnect();
+				throw;
+			}
 		}
 
 		private int GetSchemaVersion()
@@ -157,9 +166,27 @@
 				localFileName = BuildLocalFileName( response.Data.Name );
 				if (!string.IsNullOrEmpty( localFileName ))
 				{
+					bool isNewFile = !File.Exists( localFileName );
+
 					// Decryption reads from the echo stream using the size the server reported and
 					// fills md5Hash.
-					vawState.VawDecryptLifeStream( echoBinaryReader, localFileName, response.Data.Size, out md5Hash );
+					try
+					{
+						vawState.VawDecryptLifeStream( echoBinaryReader, localFileName, response.Data.Size, out md5Hash );
+					}
+					catch when (isNewFile)
+					{
+						// Remove the partial file, but never one that existed before this call. A
+						// failing delete must not hide the decryption error.
+						try
+						{
+							File.Delete( localFileName );
+						}
+						catch (Exception)
+						{
+						}
+						throw;
+					}
 				}
 				else
 				{
@@ -300,7 +327,17 @@
 			UnregisterDatabaseChangeNotification();
 			this.databaseChanged = databaseChanged;
 			SubscribeForAnyMessage( HandleDatabaseChangeEvents );
-			SendRpcRequestAndWaitForResponse<EnableDatabaseChangeEventsRequest, EnableDatabaseChangeEventsResponse>( new EnableDatabaseChangeEventsRequest( true ), 10000 );
+			try
+			{
+				SendRpcRequestAndWaitForResponse<EnableDatabaseChangeEventsRequest, EnableDatabaseChangeEventsResponse>( new EnableDatabaseChangeEventsRequest( true ), 10000 );
+			}
+			catch
+			{
+				// Without the server's consent there is no registration to keep.
+				Unsubscribe( HandleDatabaseChangeEvents );
+				this.databaseChanged = null;
+				throw;
+			}
 		}
 
 		public void UnregisterDatabaseChangeNotification()
@@ -308,10 +345,16 @@
 			// Guarded by the delegate, so unregistering without a registration sends no request.
 			if (databaseChanged != null)
 			{
-				SendRpcRequestAndWaitForResponse<EnableDatabaseChangeEventsRequest, EnableDatabaseChangeEventsResponse>( new EnableDatabaseChangeEventsRequest( false ), 10000 );
-
-				Unsubscribe( HandleDatabaseChangeEvents );
-				databaseChanged = null;
+				try
+				{
+					SendRpcRequestAndWaitForResponse<EnableDatabaseChangeEventsRequest, EnableDatabaseChangeEventsResponse>( new EnableDatabaseChangeEventsRequest( false ), 10000 );
+				}
+				finally
+				{
+					// The local registration ends even if the server could not be told.
+					Unsubscribe( HandleDatabaseChangeEvents );
+					databaseChanged = null;
+				}
 			}
 		}
 		#endregion
